Clearing dead wood looks different depending on frame rate and timing. The scoop's tilt depends on how many frames are drawn, and clearing several pieces in quick succession makes their swings fight over the one shared scoop. A piece cleared while it is still fading in flashes to full opacity before it fades away. The swing should have the same reach and length on every device, and the latest cleared piece should own it. Fading out should continue from the opacity already showing, and the scoop must never be left tilted.

Clearing a piece of wood starts two animations, a swing of the scoop and a fade of the sprite. Both are coroutines on the wood itself, and both carry assumptions that fail in ordinary play. The swing assumes a particular frame rate and that only one piece is cleared at a time. The fade-out assumes the piece is already fully visible. I treat these as one job, because repairing the fade alone creates a new way to break the swing.

The swing first. IERotaScale calls Rotate with a fixed 5 degrees on every frame and uses Time.deltaTime only to decide when to flip direction. Each leg lasts until mytime passes 0.1, so its reach is 5 degrees multiplied by however many frames fit into that window. Duration is roughly controlled by time, while distance is controlled by the frame count.

With steady frames of 0.03 s, mytime first exceeds 0.1 on the fourth frame, so the scoop tilts 20 degrees. With frames of 0.016 s it takes seven frames and reaches 35 degrees. With frames of 0.008 s it takes thirteen and reaches 65 degrees. A faster device therefore gets a much wilder swing, and an uneven pair of legs has to be hidden by the snap back to Vector3.right at the end.

Multiplying the step by deltaTime is the smallest repair, but it still accumulates, and the flip still happens at whatever overshoot the frame lands on. I prefer to compute the tilt directly from elapsed time: zero at the start, the full angle at 0.1 s, zero again at 0.2 s. Mathf.PingPong gives exactly that shape. Each frame then sets the pose outright, so a long frame cannot leave an error behind for the next one.

For the full angle I choose 30 degrees. That is 5 degrees per frame at a nominal sixty frames a second over a tenth of a second, so it stays close to what the present code produces at that rate. The first direction stays negative, as a starts at -1 today. Under the new calculation the largest sampled tilt is 27 degrees with 0.03 s frames and 28.8 degrees with both 0.016 s and 0.008 s frames, so only sampling differences remain.

The second weakness is ownership. The timer and direction are fields of each piece, but the transform being turned belongs to Scoop.instance, which they all share. If one piece is on its return leg while another begins, one adds 5 degrees and the other subtracts 5 in the same frame, and the scoop stands still. When the older coroutine finishes, it also resets the scoop in the middle of the newer swing.

So there has to be one record, shared by all pieces, of who is swinging and which coroutine is doing it. Starting a swing stops the recorded one first, whichever piece it runs on, then resets the scoop and takes over. The latest clear wins, which matches what the player has just done. Ignoring new swings until the old one ends would avoid the conflict too, but then a quick sweep would give no response for some pieces. RotateMySelf keeps its name and signature, and calling it twice on the same piece also restarts cleanly.

Next the fade. The collider is on from the start of the fade-in, so a piece can be cleared while it is still half transparent. IEADown then sets b to 1, and the fade-in coroutine is still alive and writing the same field. Take a piece at alpha 0.5 with 0.02 s frames: on the next frame the sprite is drawn at about full opacity, the fade-in loop sees b at or above 1 and ends, and a fade of about 3.3 s begins from there.

The new behaviour keeps one fade per piece. Starting a fade stops the previous one, and the fade-out simply carries on from b. The same piece goes from 0.5 to 0.494 on the next frame and is gone after about 1.7 s. A fully visible piece still takes about 3.3 s, because the rate of 0.3 per second does not change. Disabling the collider until the fade-in finishes would also remove the flash, but it would make new wood unclickable for a second, which changes play rather than appearance.

Both fades move b with Mathf.MoveTowards. The fade-in currently overshoots 1 by part of a frame, which is harmless while the fade-out overwrites b, but would matter slightly once the fade-out trusts it. Landing exactly on 1 or 0 keeps the loop conditions as they are and gives the sprite no alpha outside that range.

Continuing from the current alpha has a consequence I must handle. The swing runs on the wood, and deactivating the object kills its coroutines. Today the fade-out outlasts the swing comfortably. A piece cleared at alpha 0.03 would finish fading in 0.1 s, halfway through a 0.2 s swing, and the scoop would freeze at its widest tilt. The fade-out therefore waits, already invisible, until this piece no longer owns the swing, and only then deactivates.

That wait covers the piece's own exit, but not being switched off by something else, such as a pool or a scene change. For that case OnDisable releases the swing and turns the scoop back to face right, and only if this piece is the owner, so a piece that lost the swing cannot disturb a newer one. During a scene change the scoop may already be gone, so the reset checks for that first.

One thing stands out to anyone watching for deactivation: a piece cleared before it is fully visible now goes inactive sooner than it does today. Code that reuses these objects probably only looks at whether they are active, so I expect no harm, but it is worth checking. The order counter and the sound that follow the start of the fade-out stay where they are and do not depend on how long the fade takes.

Tests should pin down the following. With different fixed frame times, the tilt never exceeds 30 degrees and the scoop faces right after a little over 0.2 s. When a second piece is cleared mid-swing, the first stops influencing the scoop and the second completes. A piece cleared at alpha 0.5 never becomes more opaque. A piece cleared almost invisible still lets its swing finish, and an owner disabled from outside leaves the scoop facing right.

@@ -2,8 +2,9 @@
  * Handles a clearable dead-wood obstacle. It fades in on enable, and a click shows the shared
  * scoop next to it, aimed at this collider. While the scoop is cleaning, the pointer entering the
  * wood clears it: it may drop items into the store, updates order and carnival counters, plays a
- * sound and an effect, shakes the scoop, and fades out before deactivating. haveGood records
- * whether the store has room and gates the drops.
+ * sound and an effect, swings the scoop, and fades out from its current alpha before deactivating.
+ * The scoop is shared, so only the most recently cleared piece swings it. haveGood records whether
+ * the store has room and gates the drops.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 public class DeadWood : MonoBehaviour
@@ -17,9 +18,21 @@
     PolygonCollider2D _PolyCol;
     public PolygonCollider2D PolyCol { get { if (_PolyCol == null) { _PolyCol = GetComponent<PolygonCollider2D>(); } return _PolyCol; } }
     float b;
+    Coroutine fadeCor;
     void OnEnable()
     {
-        StartCoroutine(IEAUp());
+        StartFade(IEAUp());
+    }
+    /// <summary>
+    /// Runs one fade at a time: both fades write b, so the previous one is stopped first.
+    /// </summary>
+    void StartFade(IEnumerator fade)
+    {
+        if (fadeCor != null)
+        {
+            StopCoroutine(fadeCor);
+        }
+        fadeCor = StartCoroutine(fade);
     }
     IEnumerator IEAUp()
     {
@@ -33,7 +46,8 @@
         // Alpha rises by deltaTime each frame, so the fade-in takes about one second.
         do {   //改变透明度
             yield return null;
-            b += Time.deltaTime;
+            // Stops at exactly 1, because the fade-out carries on from this value.
+            b = Mathf.MoveTowards(b, 1, Time.deltaTime);
             sR.color = new Color(1, 1, 1, b);
         } while (b < 1);
     }
@@ -73,28 +87,58 @@
             haveGood = true;
         }
     }
+    // All pieces share one scoop, so the running swing and the piece it runs on are shared too.
+    static DeadWood swingOwner;
+    static Coroutine swingCor;
     public void RotateMySelf()
     {   //旋转挥动
+        // A newer swing replaces the one still running, whichever piece started it.
+        StopSwing();
         Scoop.instance.transform.right = Vector3.right; //摇摆
-        StartCoroutine(IERotaScale());
-    }
-    int a =-1;
+        swingOwner = this;
+        swingCor = StartCoroutine(IERotaScale());
+    }
+    static void StopSwing()
+    {
+        if (swingOwner != null)
+        {
+            swingOwner.StopCoroutine(swingCor);
+            swingOwner = null;
+        }
+    }
+    void OnDisable()
+    {
+        // A piece switched off in mid swing would otherwise leave the scoop tilted.
+        if (swingOwner == this)
+        {
+            StopSwing();
+            // The scoop may already be destroyed when the scene is closing.
+            if (Scoop.instance != null)
+            {
+                Scoop.instance.transform.right = Vector3.right;
+            }
+        }
+    }
+    const float swingTime = 0.1f;   // seconds for each of the two legs
+    const float swingAngle = 30f;   // widest tilt in degrees
     float mytime;
-    int loopNum = 1;
     /// <summary>
-    /// Swings the scoop 5 degrees per frame and flips direction every 0.1 s. loopNum starts at 1
-    /// and the loop stops at 3, so it makes two swings, then the scoop is reset to face right.
+    /// Tilts the scoop to swingAngle and back, taking swingTime each way. The tilt is worked out
+    /// from the elapsed time, so it does not depend on the frame rate. At the end the scoop is
+    /// reset to face right.
     /// </summary>
     IEnumerator IERotaScale()
     {
-        a = -1; mytime = 0; loopNum = 1;
+        mytime = 0;
         do
         {
             yield return null;
             mytime += Time.deltaTime;
-            Scoop.instance.transform.Rotate(Vector3.forward * a, 5); 
-            if (mytime > 0.1f) { a = -a; mytime = 0;loopNum++; }
-        } while (loopNum!=3);
+            float tilt = swingAngle * Mathf.PingPong(mytime, swingTime) / swingTime;
+            Scoop.instance.transform.right = Vector3.right;
+            Scoop.instance.transform.Rotate(Vector3.forward, -tilt);
+        } while (mytime < swingTime * 2);
+        swingOwner = null;
         Scoop.instance.transform.right = Vector3.right;     
     }
     private void OnMouseEnter()
@@ -123,7 +167,7 @@
             // The collider is turned off so the pointer cannot clear this piece again while it
             // fades.
             PolyCol.enabled = false;
-            StartCoroutine(IEADown());
+            StartFade(IEADown());
             OrderFormPanel.instance.sixTypeNum.disVariaNum++;
             AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/grass"),transform.position, false, DontDisScript.instance.otherVolume);
             PoolManager.CreatObj("Prefabs/ToolPrefabs/ZCPre").transform.position = transform.position;
@@ -137,13 +181,21 @@
     }
     IEnumerator IEADown()
     { //渐隐消失
-        b = 1;
+        // Starts from the alpha the fade-in has reached, so wood cleared early does not flash up
+        // to opaque first.
         do{
             yield return null;
-            // Fade-out runs at 0.3 alpha per second, about 3.3 s, slower than the fade-in.
-            b -= Time.deltaTime*0.3f;
+            // Fade-out runs at 0.3 alpha per second, about 3.3 s from fully opaque, slower than
+            // the fade-in.
+            b = Mathf.MoveTowards(b, 0, Time.deltaTime*0.3f);
             sR.color = new Color(1, 1, 1, b);
         } while (b > 0);
+        // Nearly transparent wood fades faster than the scoop swings. Deactivating would cut the
+        // swing short, so wait until this piece no longer owns it.
+        while (swingOwner == this)
+        {
+            yield return null;
+        }
         gameObject.SetActive(false);
     }
 }
